The scaled font metrics wrapper can only stretch glyph geometry horizontally. Glyph boxes keep their top, bottom and height, and the bounds keep their Y edges. The only change on that axis is the padding offset. A decorated font that needs to be condensed or stretched vertically cannot ask the wrapper for it.

Callers should be able to supply a separate vertical scale factor, snapped near 1 the same way as the horizontal one, and have it applied to glyph boxes, total height and bounds. Code that uses the current four-argument form must get exactly the values it gets today.

Today the wrapper keeps one `_coefficient`, snapped to exactly 1 when it lies within 0.01 of 1. Horizontal quantities are multiplied by it. In the indexer that means `result.Left`, `result.Right` and `result.Width`. In `Bounds` it means the X edges. The vertical fields of a glyph box, `Top`, `Bottom` and `Height`, come back from the wrapped metrics unchanged. The only exception is that when `_calculateOffset` is set they get `_offset` added. The comment above the offset block says so directly: vertical fields get the offset unscaled. `Bounds` has the same split, since its comment says X edges are scaled and Y edges are not. `TotalHeight` adds `2 * _offset` when padding is on and otherwise passes the wrapped value through. So there is no way to change the vertical extent of the boxes this class hands out.

That is the gap I want to close. The class exists to present a glyph set at a size different from the one it was measured at. Stretching on one axis only covers condensed and expanded widths. A condensed or elongated height is not possible without wrapping the metrics again somewhere else. The indexer is already laid out as "pad, then scale", so a vertical factor fits in naturally.

The constraint that shapes the design is the existing callers. The decorated font builds the wrapper in two places, both as `new ScaledFontMetrics(_thickLine.Metrics, ratio, Settings.Padded, Settings.StrokeWidth)`. Those calls must compile unchanged and must receive identical numbers. I therefore keep the four-argument constructor with its signature intact and make it chain to a new five-argument constructor with a vertical coefficient of exactly 1.0f. The five-argument form has a different arity, so the existing calls cannot become ambiguous. Multiplying a finite double by 1.0 is exact in IEEE arithmetic, so every vertical value from the four-argument path is bit-for-bit what it is today.

I considered another option: reinterpret the existing coefficient as uniform and add a flag that says whether it applies vertically. That would tie the two axes to the same number, and the point is to let them differ. It would also turn a bool into a second meaning of an existing parameter. An independent float is simpler and covers the uniform case anyway, since a caller can pass the same value twice.

Both coefficients should snap the same way, so I move the snapping into a small private static `Snap` method. The tolerance becomes a named constant, `SnapTolerance`, with the value 0.01. The comparison stays `Math.Abs(coef - 1.0f) < SnapTolerance`, which is the same float-minus-float compared against a double as today. A horizontal coefficient therefore snaps exactly as before. A vertical coefficient of 1.005 or 0.995 becomes 1, and so does 1.01, because 1.01f is stored slightly below 1.01.

In the indexer I read `_verticalCoefficient` into a local `verticalRate` next to `rate`. After the horizontal multiplications I multiply `Top`, `Bottom` and `Height` by it. The offset block stays where it is, so the padding is added first and then scaled, exactly as on the horizontal side. The comment above that block claims that vertical fields get the offset unscaled. That is now only true by default, so I reword it to say that vertical fields use the vertical coefficient, which is 1 unless one is given.

Here is an example with padding off. Take a glyph with top 10, bottom -2 and height 12, and a vertical coefficient of 1.5. Today the box comes back with top 10, bottom -2 and height 12, whatever the caller wants. With the new constructor it comes back with top 15, bottom -3 and height 18. Through the four-argument constructor it is still 10, -2 and 12.

Now the same glyph with padding on, an offset of 0.2 and a vertical coefficient of 2. The padded height is 12 + 0.4 = 12.4, and it is then scaled to 24.8. The top becomes (10 + 0.2) * 2 = 20.4, matching the left-edge example already in the comment. With the four-argument constructor the height stays 12.4 and the top stays 10.2, as today.

`TotalHeight` should agree with the boxes. Otherwise a layout that sums box heights and one that asks for the total would drift apart. So with padding off it returns the wrapped total times the vertical coefficient. With padding on it returns (total + 2 * offset) times the vertical coefficient, so the offset is added before scaling as in the indexer. For a total of 20, an offset of 0.5 and a factor of 2, the padded result is (20 + 1) * 2 = 42. The current code returns 21, and the four-argument path still returns 21. I note the order of operations in a short comment and extend the summary to mention the vertical scaling.

`Bounds` gets the same treatment. In the unpadded branch the Y edges are `_metrics.Bounds.Y1` and `Y2`. I multiply both by `_verticalCoefficient`. In the padded branch they are `Bottom - _offset` and `Top + _offset`. I wrap each in parentheses and multiply, mirroring how the X edges are already written, as `(Left - _offset) * _coefficient`. Take bottom -2, top 10, an offset of 0.5 and a vertical factor of 2. The padded Y edges become (-2 - 0.5) * 2 = -5 and (10 + 0.5) * 2 = 21, where today they are -2.5 and 10.5. I keep the four separate `_metrics.Bounds` reads so the way the wrapped metrics are queried does not change. I also rewrite the comment so it no longer says that Y edges are not scaled.

I deliberately keep the vertical factor to box geometry: glyph boxes, total height and bounds. The log-mode getters and the anchor methods already have their own contract tied to the single coefficient, and changing what they return is not part of this task. The top, bottom, left and right offset methods and the bearings stay as they are too. Mixing a second factor into quantities whose axis is already settled by the first coefficient would change results that callers depend on. If the vertical factor is wanted there later, that is a separate decision with its own callers to check.

There are some edge cases. A vertical coefficient of 0 collapses all vertical geometry to 0. A negative one flips the sign of every vertical value. Neither is validated, which matches how the horizontal coefficient is treated today, and adding a check would introduce a new exception only on one axis. A vertical factor inside the snap band behaves exactly like the four-argument constructor. That is worth stating in the class remarks so nobody is surprised when 1.004 does nothing.

Tests should pin down four things. First, the four-argument constructor returns identical glyph boxes, `TotalHeight` values and `Bounds` with padding both on and off. Second, the five-argument constructor scales `Top`, `Bottom` and `Height` by the vertical factor and leaves `Left`, `Right` and `Width` to the horizontal one. Third, with padding on, the offset is scaled along with the field it is added to, as in the 24.8 and -5/21 cases above. Fourth, vertical coefficients of 1.005, 0.995 and 1.01 snap to 1 while 1.02 does not. A test with both coefficients equal should also show that each box comes out uniformly scaled on both axes.

@@ -9,42 +9,79 @@
 namespace App.Drawing.Charting
 {
     /// <summary>
-    /// Wraps font metrics, scaling horizontal values by a coefficient and optionally widening boxes
-    /// by an offset.
+    /// Wraps font metrics, scaling horizontal values by a coefficient and vertical glyph geometry
+    /// by a separate vertical coefficient, and optionally widening boxes by an offset.
     /// </summary>
+    /// <remarks>
+    /// The vertical coefficient defaults to 1, so metrics built with the four-argument
+    /// constructor report exactly the same vertical values as the wrapped metrics.
+    /// Both coefficients snap to exactly 1 when they lie within 0.01 of 1.
+    /// </remarks>
     internal class ScaledFontMetrics: IFontMetrics
    {
 
       private IFontMetrics              _metrics;
       private float              _coefficient;
+      private float              _verticalCoefficient;
 
       private bool _calculateOffset = false;
       private float _offset ;
 
         /// <summary>
-        /// ScaledFontMetrics constructor
+        /// Coefficients closer to 1 than this snap to exactly 1.
+        /// </summary>
+        private const double SnapTolerance = 0.01;
+
+        /// <summary>
+        /// ScaledFontMetrics constructor, scaling horizontal values only
         /// </summary>
         /// <param name="metrics">the metrics to scale</param>
         /// <param name="coef">coefficient to change metrics</param>
-        public ScaledFontMetrics(IFontMetrics metrics, float coef, bool calculate, float offset) {
+        /// <param name="calculate">whether boxes are widened by the offset</param>
+        /// <param name="offset">the offset added to each side of a box</param>
+        public ScaledFontMetrics(IFontMetrics metrics, float coef, bool calculate, float offset)
+            : this(metrics, coef, 1.0f, calculate, offset) {
+        }
+
+        /// <summary>
+        /// ScaledFontMetrics constructor with independent horizontal and vertical coefficients
+        /// </summary>
+        /// <param name="metrics">the metrics to scale</param>
+        /// <param name="coef">coefficient to change horizontal metrics</param>
+        /// <param name="verticalCoef">coefficient to change vertical glyph geometry</param>
+        /// <param name="calculate">whether boxes are widened by the offset</param>
+        /// <param name="offset">the offset added to each side of a box</param>
+        public ScaledFontMetrics(IFontMetrics metrics, float coef, float verticalCoef, bool calculate, float offset) {
         _metrics     = metrics;
-        _coefficient = coef;
-            // Coefficients within 0.01 of 1 snap to exactly 1.
-            if (Math.Abs(_coefficient - 1.0f) < 0.01)
-                _coefficient = 1.0f;
+        _coefficient = Snap(coef);
+            _verticalCoefficient = Snap(verticalCoef);
             _calculateOffset = calculate;
             _offset = offset;
+        }
+
+        /// <summary>
+        /// snaps a coefficient within the tolerance of 1 to exactly 1
+        /// </summary>
+        /// <param name="coef">the coefficient to snap</param>
+        /// <returns>1 when the coefficient is within the tolerance, otherwise the coefficient</returns>
+        private static float Snap(float coef) {
+            // Coefficients within 0.01 of 1 snap to exactly 1.
+            if (Math.Abs(coef - 1.0f) < SnapTolerance)
+                return 1.0f;
+            return coef;
         }
 
         public GlyphBox this[int index] {
             get {
                double rate = _coefficient;
+               double verticalRate = _verticalCoefficient;
 
                GlyphBox result = new GlyphBox(0,0,0,0,0,0);
 
                result = _metrics[index];
-               // The offset is added before scaling, so horizontal fields scale it too: left 10,
-               // offset 0.2, coefficient 2 gives 20.4. Vertical fields get the offset unscaled.
+               // The offset is added before scaling, so every field scales it too: left 10,
+               // offset 0.2, coefficient 2 gives 20.4. Vertical fields use the vertical
+               // coefficient, which is 1 unless given, so by default they get the offset unscaled.
                if(_calculateOffset){
                      result.Left = result.Left + _offset;
                      result.Right = result.Right + _offset;
@@ -57,6 +94,10 @@
                result.Left *= rate;
                result.Right *= rate;
                result.Width *= rate;
+
+               result.Top *= verticalRate;
+               result.Bottom *= verticalRate;
+               result.Height *= verticalRate;
                return result;
             }
         }
@@ -116,14 +157,16 @@
         }
 
         /// <summary>
-        /// returns the total height, enlarged by the offset when enabled
+        /// returns the total height, enlarged by the offset when enabled and scaled by the
+        /// vertical coefficient
         /// </summary>
         /// <returns>the total height</returns>
         public double TotalHeight() {
             if (!_calculateOffset)
-                return _metrics.TotalHeight();
-
-            return _metrics.TotalHeight() + (_offset * 2);
+                return _metrics.TotalHeight() * _verticalCoefficient;
+
+            // The offset is added before scaling, as in the glyph boxes.
+            return (_metrics.TotalHeight() + (_offset * 2)) * _verticalCoefficient;
         }
 
         /// <summary>
@@ -194,13 +237,14 @@
         public App.Core.BoundingBox Bounds {
             get {
             App.Core.BoundingBox bounds;
-            // X edges are scaled by the coefficient, Y edges are not. With the offset
-            // enabled, each side grows by the offset before the X scaling.
-            if (!_calculateOffset)
-                bounds = new App.Core.BoundingBox(_metrics.Bounds.X1 * _coefficient, _metrics.Bounds.Y1,
-                                            _metrics.Bounds.X2 * _coefficient, _metrics.Bounds.Y2);
-                else bounds = new App.Core.BoundingBox((_metrics.Bounds.Left - _offset) * _coefficient, _metrics.Bounds.Bottom - _offset,
-                                    (_metrics.Bounds.Right + _offset) * _coefficient, _metrics.Bounds.Top + _offset);
+            // X edges are scaled by the coefficient, Y edges by the vertical coefficient,
+            // which is 1 unless given. With the offset enabled, each side grows by the
+            // offset before the scaling.
+            if (!_calculateOffset)
+                bounds = new App.Core.BoundingBox(_metrics.Bounds.X1 * _coefficient, _metrics.Bounds.Y1 * _verticalCoefficient,
+                                            _metrics.Bounds.X2 * _coefficient, _metrics.Bounds.Y2 * _verticalCoefficient);
+                else bounds = new App.Core.BoundingBox((_metrics.Bounds.Left - _offset) * _coefficient, (_metrics.Bounds.Bottom - _offset) * _verticalCoefficient,
+                                    (_metrics.Bounds.Right + _offset) * _coefficient, (_metrics.Bounds.Top + _offset) * _verticalCoefficient);
                 return bounds;
             }
         }
